The integer write methods that ByteBuffer exposes to Lua (WriteByte, WriteShort, WriteUshort, WriteInt, WriteUint, WriteLong) accept any Lua number. They narrow it with a plain cast. A value the target type cannot hold, such as 300 for a byte, -1 for an unsigned field or NaN, ends up as whatever the cast happens to produce, and that value goes silently into the outgoing buffer. Such calls should instead raise a Lua error that names the method, so that bad values do not corrupt the byte stream. The existing truncation of fractional parts toward zero should stay as it is.

Each integer write callback follows the same shape. It checks for two arguments and fetches the ByteBuffer at index 1. It then reads index 2 with LuaScriptMgr.GetNumber, which yields a double, and casts that double directly to byte, short, ushort, int, uint or long before calling the matching ByteBuffer method. Nothing looks at the value between the read and the cast.

C# evaluates these casts unchecked, and for a double that lies outside the target type's range the language leaves the result unspecified. NaN has the same problem. So a Lua script that calls buf:WriteByte(300), buf:WriteUint(-1) or buf:WriteShort(0/0) gets some value in the buffer with no error. What that value is depends on the runtime and platform. A malformed packet then goes out, and the mistake only surfaces on the receiving side, far from the line that caused it. This is a correctness bug in the bridge itself, because Lua has no narrower number types and these callbacks are the only place where the narrowing happens.

Some behaviour has to stay. The comments document that fractions are truncated toward zero, for example that 3.7 is written as 3 by WriteByte. Lua code may well rely on that, for instance when passing the result of a division. So I do not want to reject non-integral values. I want to reject only values whose truncation the target type cannot represent. The check therefore runs on Math.Truncate of the number, and the cast afterwards behaves exactly as it does today for every value that passes.

One way to do this is to switch the casts to checked arithmetic and catch the OverflowException. That would throw a .NET exception out of a callback that is marked MonoPInvokeCallback and invoked from native Lua. This file never lets exceptions escape. It reports argument problems through LuaDLL.luaL_error, as the constructor callback does with "invalid arguments to method: Framework.ByteBuffer.New". A checked cast also behaves poorly with NaN across runtimes. I prefer an explicit range test that raises the same kind of Lua error as New, with the same message prefix, followed by a return of 0 as New does after its luaL_error call.

To avoid repeating the test six times, I add one small static helper next to the cached classType field. It takes the Lua state, the number, an inclusive lower bound, an exclusive upper bound and the method name for the message. It truncates the number, fails on NaN or on a truncated value outside [min, maxExclusive), raises "invalid arguments to method: <method>, number out of range" and returns false. Each write callback then reads the number into a local, returns 0 if the helper rejects it, and casts the local as before. Infinity needs no special case because it fails one of the two comparisons.

I use an exclusive upper bound because of long. (double)long.MaxValue rounds up to 2^63, so an inclusive test against it would accept 9223372036854775808.0, and that cannot be cast to long. With an exclusive bound of 9223372036854775808.0 and an inclusive lower bound of -9223372036854775808.0, which is exactly representable, the long range is correct. The smaller types follow the same rule: 0 to 256 for byte, -32768 to 32768 for short, 0 to 65536 for ushort, int.MinValue to 2147483648.0 for int, and 0 to 4294967296.0 for uint. All of these bounds are exact doubles.

Two examples. Today buf:WriteByte(300) casts 300.0 to byte, which gives an unspecified value, and writes it. With the check, the truncated value 300 is not below 256, so Lua receives the error "invalid arguments to method: Framework.ByteBuffer.WriteByte, number out of range" and the buffer is left untouched. buf:WriteByte(255.9) writes 255 under both the old and the new lines, because the truncation is 255, which is below 256. Likewise buf:WriteShort(-32768.5) truncates to -32768 and is still written as -32768.

Negative fractions near zero need a look. Under an unsigned type, -0.5 truncates to negative zero. Negative zero is not less than 0, so it passes and is cast to 0, exactly as today. That matches the documented truncation toward zero and does not turn a harmless value into an error.

WriteLong keeps its existing caveat. Integers beyond 2^53 are already rounded by the time they are doubles, and the comment about 9007199254740993 arriving as 9007199254740992 stays true. The new check only adds the error for NaN and for values at or above 2^63 or below -2^63, which the cast could never represent. WriteFloat and WriteDouble are left alone. Narrowing to float saturates to infinity rather than producing garbage, and the double path does no narrowing at all.

I also extend the comments. WriteByte and WriteInt gain a sentence about the range error so they stay truthful, and WriteLong explains its exclusive bound. The short, ushort and uint callbacks say "same pattern", and after the change that phrase covers the range check too, so their comments need no rewrite. The registration table, the method names Lua calls and the argument counts all stay the same. Register is still the only entry point the binder calls, so nothing else in the program has to change.

A test should pin down both sides of each boundary, per type. WriteByte should accept 0 and 255 and reject -1 and 256. WriteShort should accept -32768 and 32767 and reject 32768. WriteUint should reject -1 and accept 4294967295. WriteInt should accept 2147483647.9 as 2147483647. NaN should raise the error for every integer write. WriteLong should reject 2^63. After a rejected call the buffer's ToBytes output should be unchanged, and the error text should carry the method name.

@@ -16,6 +16,24 @@
 	/// Cached Type of the wrapped class, pushed as-is by GetClassType.
 	/// </summary>
 	private static Type classType = typeof(Framework.ByteBuffer);
+
+	/// <summary>
+	/// Checks that a Lua number, after the truncation toward zero that the integer casts apply,
+	/// lies in [min, maxExclusive). NaN never passes. On failure a Lua error naming the method is
+	/// raised and false is returned, so the caller writes nothing.
+	/// </summary>
+	static bool CheckIntegerRange(IntPtr L, double num, double min, double maxExclusive, string method)
+	{
+		double truncated = Math.Truncate(num);
+
+		if (double.IsNaN(truncated) || truncated < min || truncated >= maxExclusive)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: " + method + ", number out of range");
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Installs the method table and the empty field table into the Lua state L, with
@@ -123,8 +141,14 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
 		// GetNumber yields a double, so the cast truncates any fraction toward zero, for example
-		// 3.7 is written as 3.
-		byte arg0 = (byte)LuaScriptMgr.GetNumber(L, 2);
+		// 3.7 is written as 3. A value whose truncation falls outside 0..255, such as 256 or -1,
+		// raises a Lua error instead of reaching the cast.
+		double num = LuaScriptMgr.GetNumber(L, 2);
+		if (!CheckIntegerRange(L, num, 0, 256, "Framework.ByteBuffer.WriteByte"))
+		{
+			return 0;
+		}
+		byte arg0 = (byte)num;
 		obj.WriteByte(arg0);
 		return 0;
 	}
@@ -134,8 +158,14 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
-        // The Lua number is cast to int and loses any fractional part before it is written.
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        // The Lua number is cast to int and loses any fractional part before it is written. A value
+        // whose truncation does not fit in an int raises a Lua error instead.
+        double num = LuaScriptMgr.GetNumber(L, 2);
+        if (!CheckIntegerRange(L, num, int.MinValue, 2147483648.0, "Framework.ByteBuffer.WriteInt"))
+        {
+            return 0;
+        }
+        int arg0 = (int)num;
         obj.WriteInt(arg0);
         return 0;
     }
@@ -146,7 +176,12 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
 		// Same pattern as WriteByte, narrowed to an unsigned 16-bit value.
-		ushort arg0 = (ushort)LuaScriptMgr.GetNumber(L, 2);
+		double num = LuaScriptMgr.GetNumber(L, 2);
+		if (!CheckIntegerRange(L, num, 0, 65536, "Framework.ByteBuffer.WriteUshort"))
+		{
+			return 0;
+		}
+		ushort arg0 = (ushort)num;
 		obj.WriteUshort(arg0);
 		return 0;
 	}
@@ -157,7 +192,12 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
 		// Same pattern, narrowed to a signed 16-bit value.
-		short arg0 = (short)LuaScriptMgr.GetNumber(L, 2);
+		double num = LuaScriptMgr.GetNumber(L, 2);
+		if (!CheckIntegerRange(L, num, -32768, 32768, "Framework.ByteBuffer.WriteShort"))
+		{
+			return 0;
+		}
+		short arg0 = (short)num;
 		obj.WriteShort(arg0);
 		return 0;
 	}
@@ -168,7 +208,12 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
 		// Same pattern, narrowed to an unsigned 32-bit value.
-		uint arg0 = (uint)LuaScriptMgr.GetNumber(L, 2);
+		double num = LuaScriptMgr.GetNumber(L, 2);
+		if (!CheckIntegerRange(L, num, 0, 4294967296.0, "Framework.ByteBuffer.WriteUint"))
+		{
+			return 0;
+		}
+		uint arg0 = (uint)num;
 		obj.WriteUint(arg0);
 		return 0;
 	}
@@ -180,7 +225,14 @@
 		Framework.ByteBuffer obj = (Framework.ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "Framework.ByteBuffer");
 		// The value arrives as a double, so integers beyond 2^53 are already rounded before this
 		// cast. For example, 9007199254740993 reaches WriteLong as 9007199254740992.
-		long arg0 = (long)LuaScriptMgr.GetNumber(L, 2);
+		// The upper bound is exclusive because long.MaxValue as a double rounds up to 2^63, which
+		// the cast cannot represent.
+		double num = LuaScriptMgr.GetNumber(L, 2);
+		if (!CheckIntegerRange(L, num, -9223372036854775808.0, 9223372036854775808.0, "Framework.ByteBuffer.WriteLong"))
+		{
+			return 0;
+		}
+		long arg0 = (long)num;
 		obj.WriteLong(arg0);
 		return 0;
 	}
